The inspector stand-in can only set or read a field declared directly on the target. Unity's inspector also edits fields inside nested serialized objects, which the start cannot reach today. Dotted paths such as "mLayout.mSpacing" should work for setting and reading, including through struct fields.

Today `Set` and `Get` pass the whole name to `Field`, which looks it up one class at a time up the `BaseType` chain. A dotted name such as "mLayout.mSpacing" never matches, so `Field` throws `MissingFieldException` with the target's type name and the full string. To set a value inside a nested serialized object, a caller must first `Get` the owner, cast it, and then `Set` on it. If the owner is a struct, that second `Set` only changes a boxed copy, and the change is lost. Scenes and prefabs routinely hold values inside nested `[Serializable]` objects, so this is a real gap in the stand-in.

C# field names cannot contain a dot, so splitting the name on '.' leaves every existing call unchanged. A name without a dot is one segment and goes through `Field` exactly as before. For example, `Get(pScreen, pGroup)` in the screen builder behaves as it does now. I would rather split the name inside `Set` and `Get` than add new overloads, because callers already think in field names, and a path is just a longer name.

`Get` can simply walk the segments. `Set` needs a small recursive helper. It walks to the owner of the last segment, sets the value there, and then, on the way back, writes each value-type owner back into its parent. Without that write-back, "mRect.x" on a struct field would silently do nothing.

A null intermediate owner is likely when `Set` runs before `Defaults`. In that case I fill it with `Empty`, the same value `Defaults` would give it, and store it in the field. If `Empty` gives null, for example for a reference to a scene object, I throw `InvalidOperationException` naming the segment. Continuing would only end in an unhelpful `NullReferenceException`.

`Set` still returns the target. A struct passed directly as `T` is still boxed, exactly as it is now.

A test should pin down three cases:
- `Set(x, "mLayout.mSpacing", 4)` followed by `Get(x, "mLayout.mSpacing")` returns 4, where today `Set` throws `MissingFieldException`.
- A struct segment keeps its change.
- A null plain-class owner is created along the way.

@@ -34,17 +34,21 @@
 
         /// <summary>
         /// Returning the target lets a call set a field and pass the object on in the same
-        /// expression.
+        /// expression. pField may be a dotted path such as "mLayout.mSpacing" to reach a field of
+        /// a nested serialized object.
         /// </summary>
         public static T Set<T>(T pTarget, string pField, object pValue)
         {
-            Field(pTarget.GetType(), pField).SetValue(pTarget, pValue);
+            SetPath(pTarget, pField.Split('.'), 0, pValue);
             return pTarget;
         }
 
         public static object Get(object pTarget, string pField)
         {
-            return Field(pTarget.GetType(), pField).GetValue(pTarget);
+            object lValue = pTarget;
+            foreach (string lName in pField.Split('.'))
+                lValue = Field(lValue.GetType(), lName).GetValue(lValue);
+            return lValue;
         }
 
         public static T[] Array<T>(int pCount, Func<int, T> pMake)
@@ -126,5 +130,22 @@
                 return Activator.CreateInstance(pType, true);
             return null;
         }
+
+        private static void SetPath(object pTarget, string[] pPath, int pIndex, object pValue)
+        {
+            FieldInfo lField = Field(pTarget.GetType(), pPath[pIndex]);
+            if (pIndex == pPath.Length - 1)
+            {
+                lField.SetValue(pTarget, pValue);
+                return;
+            }
+            // An empty owner on the way gets what Defaults would give it; a struct owner comes
+            // back boxed, so it is stored again after its field is set.
+            object lOwner = lField.GetValue(pTarget) ?? Empty(lField.FieldType);
+            if (lOwner == null)
+                throw new InvalidOperationException(pPath[pIndex] + " is empty and cannot be made");
+            SetPath(lOwner, pPath, pIndex + 1, pValue);
+            lField.SetValue(pTarget, lOwner);
+        }
     }
 }
